When a check before dosing fails, the user gets a message but has to find the field to correct. A dose box holding only a decimal point is worse: it raises an error instead of being reported as a bad amount.

An amount that is not a number should stop the dose with a message naming the dose at fault. After any rejected amount, the cursor should be in that box. After a missing dispensing rule, it should be in the dose type selection, or the drug type selection if the dose type is locked. Existing messages and the order of checks should stay the same.

The check on the dose amounts has two gaps that show up at the same moment, when the user presses the dose button with something wrong on the form. One is that it only half handles bad input. The other is that, after a message, it leaves the user to work out where to go next. Both sit in the same few lines, so I want to deal with them together.

The first gap comes from `Convert.ToDouble`. Each box is skipped when its text is empty, and any other text goes straight into the conversion. A box where someone has typed only "." has a length of one, so it passes the emptiness test and the conversion throws a `FormatException`. By the file's convention that failure ends up inside a `TortaraException`, so a half-typed number is treated like a broken service and not like a typing slip.

The second gap is the focus. When `splitInventory.isValid` is false, the code shows a message and returns false, and nothing moves the cursor. The message does say which dose is wrong, but the user still has to find the box labelled that way among up to four. The missing rule case is the same: `CheckBeforeDosing` simply returns false when `CheckInventoryLevels` fails.

The same check is written out four times, once for each box, and the copies differ only in the control and in one word of the message: Primary, Secondary, Third or Fourth. Adding a number test and a focus call to each copy would mean eight insertions that have to stay in step. I would rather have one method that checks one box, and let `ValidateDoseAmounts` decide which boxes to put through it.

So `ValidateDoseAmount` takes the control and the word that names the dose. I type the parameter as `Control`, because all the method needs is `Text` and `Focus`, and that avoids assuming anything about the exact class of the dose boxes. The existing body for the first box becomes the body of this method, which keeps the call to `CalculateSplitInventory`, its arguments and the `splitInventory` assignment as they are.

For the number test I use `double.TryParse` without a style or culture argument. It accepts the same text as `Convert.ToDouble` does on a string, under the same current culture, so every amount that converts today still converts to the same value. Only the text that used to throw takes the new route: a message under the existing "Invalid Dose Amount" title, then the focus, then false.

I considered treating "." as an empty box and skipping it. That would be tolerant, but it is the wrong choice right before a dose is given. A lone decimal point probably means the user started an amount and did not finish it, and quietly leaving that dose out of the check could hide the mistake. Stopping with a message is the safer answer, and it covers other stray text such as "4o" equally well.

Take a split dose with "40" in the first box, "20" in the second and "." in the third, where the first two amounts are valid. Under the present lines the first two pass and the third throws from `Convert.ToDouble(txtDose3.Text)`. Under the new lines the first two pass in the same way, then the user reads that the Third Dose Amount (.) is not a number, the cursor lands in `txtDose3` and the method returns false.

Now take "7" in the second box, where `CalculateSplitInventory` finds that amount invalid. Today the user sees the sentence about the Secondary Dose Amount (7) and the method returns false. With the change the sentence is identical, because the only varying word comes in as "Secondary", and the result is still false. The one difference is that `txtDose2` takes the focus once the message is closed.

The order and the stopping rule have to survive. The primary box is always checked first. If `bSplitDose` is false the method returns true at that point, so text in boxes two to four is still ignored. Otherwise the three remaining checks are joined with `&&`, which stops at the first failure, so there is never more than one message and `splitInventory` still ends up holding the result for the last box that was calculated.

For the missing rule I put the focus call in `CheckBeforeDosing` and not in `CheckInventoryLevels`. The lookup could be used from a place where moving the cursor would be unwelcome, whereas here I know the user has just asked to dose. The dose type comes first, since linked dose types are what bring in the extra rules. `Focus` returns false when a control cannot take it, so if the dose type selection is disabled the call falls through to the drug type.

The same behaviour of `Focus` covers a dose box that is disabled or hidden: the call does nothing, and the user still has the message naming the dose. I see no need for a separate guard. What does need checking is the code that runs in the dose click after `CheckBeforeDosing` returns false, and any enter or leave handlers on these controls, because they could move the focus again. I expect them to be harmless, but that is an inference.

One detail changes for anyone reading error records. A failure inside the calculation now carries the name `ValidateDoseAmount()`, because that is the method with the handler. `ValidateDoseAmounts` becomes a short list of calls with no handler of its own, since the box check and `CheckBeforeDosing` both wrap failures. The comment at the top of the file says every method wraps, so I correct it, and I name `SetDoseFromPumpVisibility` there too, which has no handler either. The summary of `CheckBeforeDosing` also needs a sentence about the focus.

A test should pin down that "." in a checked box gives false and a message naming that dose, and no exception, for the primary box and for at least one of the split boxes. It should also confirm that "." in the second box is ignored when the dose is not split, that empty boxes still pass, and that the wording for an invalid amount matches today's for all four names. For the focus, the cases worth covering are an enabled box, a disabled box, and a missing rule with the dose type selection locked.

@@ -8,7 +8,8 @@
  * fails. Several methods read or replace shared fields: dose, which RetrieveDoseData loads,
  * inventoryDispense and MaininventoryDispense, the secondary and third dose type IDs, and
  * splitInventory. Each method wraps any failure in a TortaraException that carries its class and
- * method name.
+ * method name, except SetDoseFromPumpVisibility and ValidateDoseAmounts, which have no handler of
+ * their own.
  */
 using System;
 using System.Linq;
@@ -586,6 +587,7 @@
         /// out is not dosed unless the return-early check is bypassed (dosing exceptions and
         /// remaining-mgs dosing pass it), a dispensing rule must exist for the selected drug and
         /// dose type, and each dose amount must be valid. Returns false once the user was told.
+        /// After a missing rule or an invalid amount, the field to correct takes the focus.
         /// </summary>
         private bool CheckBeforeDosing(bool bIgnoreReturnEarly, bool bApplyCharges)
         {
@@ -604,7 +606,13 @@
                 // Convert.ToInt16 turns a null SelectedValue into 0, and a value above Int16's
                 // range throws OverflowException, which the general catch wraps.
                 if (!CheckInventoryLevels(Convert.ToInt16(cboDrugType.SelectedValue), Convert.ToInt16(cboDoseType.SelectedValue)))
+                {
+                    // Focus returns false for a control that cannot take it, so a locked dose type
+                    // sends the user to the drug type instead.
+                    if (!cboDoseType.Focus())
+                        cboDrugType.Focus();
                     return false;
+                }
 
                 // Dose amounts are checked only after every dispensing rule in the dose type chain
                 // has been found.
@@ -631,15 +639,47 @@
         /// </summary>
         private bool ValidateDoseAmounts()
         {
-            const string METHOD_NAME = "ValidateDoseAmounts()";
-
-            try
-            {
-                if (txtDose1.Text.Length > 0)
-                {
+            if (!ValidateDoseAmount(txtDose1, "Primary"))
+                return false;
+
+            // bSplitDose comes from the loaded dose data, not from the split-dosing preference.
+            // When it is false, text in boxes two to four is not checked.
+            if (!dose.doseInfo.bSplitDose)
+                return true;
+
+            // The first box that fails ends the check, so only one message is shown.
+            return ValidateDoseAmount(txtDose2, "Secondary")
+                && ValidateDoseAmount(txtDose3, "Third")
+                && ValidateDoseAmount(txtDose4, "Fourth");
+        }
+
+        /// <summary>
+        /// Checks one dose box; an empty box passes. Text that is not a number, such as a lone ".",
+        /// and an amount that CalculateSplitInventory finds invalid each show a message naming the
+        /// dose, move the focus to the box and return false.
+        /// </summary>
+        private bool ValidateDoseAmount(Control ctlDose, string sDoseName)
+        {
+            const string METHOD_NAME = "ValidateDoseAmount()";
+
+            try
+            {
+                if (ctlDose.Text.Length > 0)
+                {
+                    double dblDose;
+                    if (!double.TryParse(ctlDose.Text, out dblDose))
+                    {
+                        MessageBox.Show("The " + sDoseName + " Dose Amount (" + ctlDose.Text + ") is not a number. Please enter a new Dose Amount and try to save again.",
+                                                   "Invalid Dose Amount",
+                                                   MessageBoxButtons.OK,
+                                                   MessageBoxIcon.Error);
+                        ctlDose.Focus();
+                        return false;
+                    }
+
                     // The result is stored in the splitInventory field, so after a successful run
                     // the field holds the result for the last dose box checked.
-                    splitInventory = MainSDIForm.doseTypeCollection.CalculateSplitInventory(Convert.ToDouble(txtDose1.Text),
+                    splitInventory = MainSDIForm.doseTypeCollection.CalculateSplitInventory(dblDose,
                                                                                             (int)Convert.ToInt16(cboDoseType.SelectedValue),
                                                                                             (int)Convert.ToInt16(cboDrugType.SelectedValue),
                                                                                             ((App)MainSDIForm.appObject).SiteList.UserActiveSites.CurrentLocation.ID
@@ -648,74 +688,15 @@
 
                     if (!splitInventory.isValid)
                     {
-                        MessageBox.Show("The dose amount you have entered for the Primary Dose Amount (" + txtDose1.Text + ") is not valid for the current Dose Type/Drug Type combination. Please enter a new Dose Amount and try to save again.",
+                        MessageBox.Show("The dose amount you have entered for the " + sDoseName + " Dose Amount (" + ctlDose.Text + ") is not valid for the current Dose Type/Drug Type combination. Please enter a new Dose Amount and try to save again.",
                                                    "Invalid Dose Amount",
                                                    MessageBoxButtons.OK,
                                                    MessageBoxIcon.Error);
+                        ctlDose.Focus();
                         return false;
                     }
                 }
                     
-
-                // bSplitDose comes from the loaded dose data, not from the split-dosing
-                // preference. When it is false, text in boxes two to four is not checked.
-                if (dose.doseInfo.bSplitDose)
-                {
-                    if (txtDose2.Text.Length > 0)
-                    {
-                        splitInventory = MainSDIForm.doseTypeCollection.CalculateSplitInventory(Convert.ToDouble(txtDose2.Text),
-                                                                      (int)Convert.ToInt16(cboDoseType.SelectedValue),
-                                                                      (int)Convert.ToInt16(cboDrugType.SelectedValue),
-                                                                      ((App)MainSDIForm.appObject).SiteList.UserActiveSites.CurrentLocation.ID
-                                                                      );
-
-                        if (!splitInventory.isValid)
-                        {
-                            MessageBox.Show("The dose amount you have entered for the Secondary Dose Amount (" + txtDose2.Text + ") is not valid for the current Dose Type/Drug Type combination. Please enter a new Dose Amount and try to save again.",
-                                                       "Invalid Dose Amount",
-                                                       MessageBoxButtons.OK,
-                                                       MessageBoxIcon.Error);
-                            return false;
-                        }
-                    }
-                    
-                    if (txtDose3.Text.Length > 0)
-                    {
-                        splitInventory = MainSDIForm.doseTypeCollection.CalculateSplitInventory(Convert.ToDouble(txtDose3.Text),
-                                                                      (int)Convert.ToInt16(cboDoseType.SelectedValue),
-                                                                      (int)Convert.ToInt16(cboDrugType.SelectedValue),
-                                                                      ((App)MainSDIForm.appObject).SiteList.UserActiveSites.CurrentLocation.ID
-                                                                      );
-
-                        if (!splitInventory.isValid)
-                        {
-                            MessageBox.Show("The dose amount you have entered for the Third Dose Amount (" + txtDose3.Text + ") is not valid for the current Dose Type/Drug Type combination. Please enter a new Dose Amount and try to save again.",
-                                                       "Invalid Dose Amount",
-                                                       MessageBoxButtons.OK,
-                                                       MessageBoxIcon.Error);
-                            return false;
-                        }
-                    }
-
-                    if (txtDose4.Text.Length > 0)
-                    {
-                        splitInventory = MainSDIForm.doseTypeCollection.CalculateSplitInventory(Convert.ToDouble(txtDose4.Text),
-                                                                                                (int)Convert.ToInt16(cboDoseType.SelectedValue),
-                                                                                                (int)Convert.ToInt16(cboDrugType.SelectedValue),
-                                                                                                ((App)MainSDIForm.appObject).SiteList.UserActiveSites.CurrentLocation.ID
-                                                                                                );
-
-                        if (!splitInventory.isValid)
-                        {
-                            MessageBox.Show("The dose amount you have entered for the Fourth Dose Amount (" + txtDose4.Text + ") is not valid for the current Dose Type/Drug Type combination. Please enter a new Dose Amount and try to save again.",
-                                                       "Invalid Dose Amount",
-                                                       MessageBoxButtons.OK,
-                                                       MessageBoxIcon.Error);
-                            return false;
-                        }
-                    }
-                    
-                } //check to see if we have a valid dose type/drug type combination for each of these dose amounts - split doses
 
                 return true; //If we made it this far..then the dose amount/dose types are valid
             }
